When a backend or virtual agent call fails, the App Center report shows only a bare exception. It does not say which call failed, whether it timed out, lost the network or got an answer that does not match the model. An unset or relative BaseAddress surfaces as an unexplained ArgumentNullException or UriFormatException. A virtual agent whose address or token is still missing after the lookup fails with an obscure invalid-URI error, or sends a request with an empty token. Reports and exceptions should name the real problem without putting query data into the reports.

Today every backend call ends in Send, which wraps SendAsync and JSON deserialization in one try. It catches everything, passes the bare exception to Crashes.TrackError and returns null. A report from this code has a stack trace and a message. It does not say which endpoint failed or whether the client timed out, the network was down, or the backend returned 200 with a body that does not fit the model. With nine endpoints all going through one private method, the stack traces look the same, and the reports are hard to act on.

The virtual agent path has its own gap. PostMessageToVirtualAgent calls GetVirtualAgentData only when the URL or the token is empty. After that it goes straight on to build an HttpRequestMessage from VirtualAgentDataUrl. If the lookup failed, the URL is still null. The request then has no RequestUri, and SendAsync throws an InvalidOperationException about an invalid request URI. That exception gets tracked and returned in Response.ex, and nothing in it points at the missing setup. If only the token is missing, the request goes out with a Bearer header whose parameter is null. The agent then probably answers with an authorization failure, which the caller shows as a data-connection error with a status code that misleads.

NewRequest has a third, smaller gap. It calls new Uri(new Uri(BaseAddress), path) with no check. A null BaseAddress throws ArgumentNullException, and a malformed or relative one throws UriFormatException. BaseAddress is a public static that the host start and the test fixture both assign. When it is wrong, the exception should say which setting it is. This call sits outside Send's try, so the exception already escapes to the caller. For GetTicketsType, CreateTicket and GetHelpDesk, which are not async, it escapes synchronously. I keep that propagation and only make the exception explain itself: NewRequest uses Uri.TryCreate with UriKind.Absolute and throws an InvalidOperationException that names DataService.BaseAddress. Callers that caught ArgumentNullException or UriFormatException would notice the new type. That is exactly the difference I want.

For the reports I add a small static helper that builds the properties dictionary Crashes.TrackError accepts. It holds the failure kind, the HTTP method and the path. I take only the path, AbsolutePath of an absolute URI. The queries this class builds carry the e-mail in the user lookup, the sys_id in tickets and the device token in cloud-user removal. Headers carry credentials. None of that belongs in a crash report. The kind comes from a second helper. TaskCanceledException counts as a timeout, because no backend send here passes a token, and in the agent call the caller's cancellation has already returned null before the report. HttpRequestException counts as network, and anything else as unexpected.

The deserialization step deserves more than a kind. I split it into its own try inside the using block, catching JsonException. That is the base of the reader and serialization exceptions, so a malformed body and a shape mismatch both land there. At that point the answer object is still alive, so the report can add the status code, the expected type's name and the body's length. I leave the body itself out for the same privacy reason as the query. The outer catch stays a catch of Exception. Sending, or reading the content, still returns null and still reports. The only difference is that the report now carries the kind and the path.

Take GetHelpDesk with the default base address, where the backend answers 200 with a six-character non-JSON body. Today the result is null and a bare JsonReaderException is reported. With the change the result is still null. The report carries failure parse, method GET, path /help-desk, status 200, expected_type HelpDeskModel and length 6. For GetUserInfo the path in any report is /user, and the e-mail in the query never reaches App Center.

In PostMessageToVirtualAgent I check the setup after the lookup and before building the body. The URL has to parse as an absolute URI with the http or https scheme. The scheme test matters because on Unix-like runtimes a string like "/agent" parses as an absolute file URI, and HttpClient would reject that only later. If the URL fails, the exception says the address is missing or not http(s). If the URL is fine but the token is empty, it says the token is missing. I deliberately leave the URL's value out of the message. In either case nothing is sent, the error is tracked with kind setup, and the method returns a Response whose error is AppResources.ErrorDataConnection and whose ex is that exception. This is the same outward shape as today's failure path. The parsed Uri is then reused for the request itself, so the string is not parsed twice and cannot disagree with the check. The comment saying the URL is used as given stays true, because it is the same address, only already parsed.

An alternative would be to leave the sending path alone and only add context in the catch. That would keep the obscure invalid-URI exception as the thing callers get in Response.ex. It would also still send requests with an empty token. Refusing to send when the setup is incomplete is the honest answer. A caller can notice one difference: with the URL set and the token empty, the method used to return the server's status code and body. Now it returns a Response with no status code and no JSON, only the error and the exception. The check for a null URL or token in the calling views probably already guards most entry points, so this case should be rare in practice.

To make the agent's catch able to report the path, I declare the Uri before the try and fill it inside. The catch then passes FailureKind(ex) and that Uri to the helper. If the failure comes before the Uri is known, the path property is simply empty. Cancellation is still checked first and still returns null without a report.

Take a concrete case: VirtualAgentDataUrl is null and the lookup fails. Today new HttpRequestMessage(HttpMethod.Post, (string)null) gives a request without a URI. SendAsync throws, and the caller gets ErrorDataConnection plus an InvalidOperationException about the request URI, reported without context. With the change, no request is built. The caller gets ErrorDataConnection plus an InvalidOperationException saying the virtual agent address is missing or not an http or https address, and the report carries failure setup and method POST.

Other comments need updating too. The summary of PostMessageToVirtualAgent now says the error also appears when the request cannot be made. The comment in Send now says reports carry the method, the path and the kind. The new helper's summary explains why the query is left out. Non-success statuses stay unreported in Send, exactly as its comment says. I do not change that, because many of those are expected answers such as an unknown user.

Tests should pin down four things. BaseAddress set to null or to a relative string makes NewRequest callers fail with InvalidOperationException. With a valid agent URL and an empty token, PostMessageToVirtualAgent returns a Response whose ex is an InvalidOperationException and sends nothing to the silent agent. A non-http agent URL produces the address message. A cancelled token still yields null. The existing fixture already sets both URL and token before using the agent, so its current flows are unaffected.

@@ -159,15 +159,31 @@
 
         /// <summary>
         /// Returns the agent's answer in Response.JSON, a localized message in Response.error when
-        /// the request fails, and null when it was cancelled.
+        /// the request fails or cannot be made, and null when it was cancelled.
         /// </summary>
         public async Task<Response> PostMessageToVirtualAgent(string text, CancellationToken cancellationToken)
         {
+            Uri agentUri = null;
             try
             {
                 // Fetched only when the URL or the token is missing.
                 if (string.IsNullOrEmpty(VirtualAgentDataUrl) || string.IsNullOrEmpty(VirtualAgentDataToken))
                     await GetVirtualAgentData();
+
+                // Still missing after the fetch means the agent is not set up or the fetch failed;
+                // nothing is sent, and the error says which part is missing instead of leaving
+                // SendAsync to fail on an invalid request URI or an empty token.
+                string setupProblem = null;
+                if (!Uri.TryCreate(VirtualAgentDataUrl, UriKind.Absolute, out agentUri) || (agentUri.Scheme != Uri.UriSchemeHttp && agentUri.Scheme != Uri.UriSchemeHttps))
+                    setupProblem = "The virtual agent address is missing or is not an http or https address.";
+                else if (string.IsNullOrEmpty(VirtualAgentDataToken))
+                    setupProblem = "The virtual agent token is missing.";
+                if (setupProblem != null)
+                {
+                    var setupError = new InvalidOperationException(setupProblem);
+                    Crashes.TrackError(setupError, ErrorProperties("setup", HttpMethod.Post, null));
+                    return new Response { error = AppResources.ErrorDataConnection, ex = setupError };
+                }
 
                 var current = User;
                 // session_id ties messages to the current chatId; customer is null when nobody is
@@ -181,7 +197,7 @@
                 };
                 // Built directly rather than through NewRequest, so the URL is used as given and
                 // no Accept-Language header is sent.
-                var request = new HttpRequestMessage(HttpMethod.Post, VirtualAgentDataUrl)
+                var request = new HttpRequestMessage(HttpMethod.Post, agentUri)
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
                 };
@@ -200,10 +216,10 @@
             catch (Exception ex)
             {
                 // Cancelling makes the send throw; checking the token tells cancellation apart
-                // from a real failure, which is reported to App Center.
+                // from a real failure, which is reported to App Center with its kind and path.
                 if (cancellationToken.IsCancellationRequested)
                     return null;
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, ErrorProperties(FailureKind(ex), HttpMethod.Post, agentUri));
                 return new Response { error = AppResources.ErrorDataConnection, ex = ex };
             }
         }
@@ -234,7 +250,12 @@
             // A relative path resolves against BaseAddress: with a base ending in /v1/ and the
             // path help-desk, the URI ends in /v1/help-desk, but without the trailing slash v1
             // would be replaced.
-            var request = new HttpRequestMessage(method, new Uri(new Uri(BaseAddress), path));
+            // A missing or relative BaseAddress would otherwise surface as a bare
+            // ArgumentNullException or UriFormatException with no hint of which setting is wrong.
+            Uri baseUri;
+            if (!Uri.TryCreate(BaseAddress, UriKind.Absolute, out baseUri))
+                throw new InvalidOperationException("DataService.BaseAddress must be set to an absolute address before calling the backend.");
+            var request = new HttpRequestMessage(method, new Uri(baseUri, path));
             if (language != null)
                 request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(language));
             return request;
@@ -250,17 +271,62 @@
                 using (var answer = await client.SendAsync(request))
                 {
                     // Non-success statuses return null without being reported; exceptions from
-                    // sending or JSON parsing are reported to App Center.
+                    // sending or JSON parsing are reported to App Center with the request's method
+                    // and path and the kind of failure.
                     if (!answer.IsSuccessStatusCode)
                         return null;
-                    return JsonConvert.DeserializeObject<T>(await answer.Content.ReadAsStringAsync());
+                    var json = await answer.Content.ReadAsStringAsync();
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The backend answered, but not in the shape of T: the report names the
+                        // expected type, the status and the answer's length so a changed contract
+                        // can be told apart from a broken connection.
+                        var properties = ErrorProperties("parse", request.Method, request.RequestUri);
+                        properties["status"] = ((int)answer.StatusCode).ToString(CultureInfo.InvariantCulture);
+                        properties["expected_type"] = typeof(T).Name;
+                        properties["length"] = json.Length.ToString(CultureInfo.InvariantCulture);
+                        Crashes.TrackError(ex, properties);
+                        return null;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, ErrorProperties(FailureKind(ex), request.Method, request.RequestUri));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Context for App Center reports: the kind of failure, the method and the path. The query
+        /// is left out because it carries e-mails, user ids and device tokens.
+        /// </summary>
+        static Dictionary<string, string> ErrorProperties(string failure, HttpMethod method, Uri uri)
+        {
+            return new Dictionary<string, string>
+            {
+                { "failure", failure },
+                { "method", method?.Method ?? string.Empty },
+                { "path", uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// Sorts an exception from sending into timeout, network or unexpected.
+        /// </summary>
+        static string FailureKind(Exception ex)
+        {
+            // No backend send passes a token, so a cancellation there is the client's timeout; in
+            // the agent call the caller's own cancellation returns before anything is reported.
+            if (ex is TaskCanceledException)
+                return "timeout";
+            if (ex is HttpRequestException)
+                return "network";
+            return "unexpected";
         }
     }
 }
